A dealer package version response carries a list of versions and a default, but offers no way to tell which entry is the default, or whether the default is in the list at all. Consumers should be able to ask the response both questions directly.

DealerPackageVersionResponse holds two read-only properties, Versions and Default, and nothing that relates them. The constructor's own comment admits the gap: the values are stored as passed, and nothing checks that the default appears in the list. Anyone who wants to mark the default entry, or notice that it is absent, has to write that comparison again outside the class that owns both values.

I want two questions answered on the response itself: IsDefault for a single version, and IsDefaultListed for the whole list. Both compare by Id. The list entries and the default are probably loaded separately, so they can be distinct objects for the same stored version, and Versions.Contains(Default) would depend on whatever equality those objects have. Rejecting an unlisted default in the constructor is the other obvious route, but it would make calls fail that succeed today. The service already builds this response from a list and a default, so construction should stay as permissive as it is. I also prefer methods to properties here, because the response is probably serialized and an extra property could turn up in its output.

Take a list with ids A and B and a separately created default with id B. Today the caller gets the list and the default and must match them by hand. With the new members, IsDefault gives false for the A entry and true for the B entry, and IsDefaultListed gives true. If the default has id C instead, construction still succeeds, but IsDefaultListed gives false.

A missing default needs care, since the constructor accepts null. IsDefault tests for that first, so both answers are false, and an empty list also gives false. Tests should pin down the match between separate instances sharing an id, the unlisted default, the null default and the empty list. The constructor comment should point to the new check, and Any needs the System.Linq import.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Selratia.ColorHub.Domain.PackageAggregate
 {
@@ -75,8 +76,8 @@
     public class DealerPackageVersionResponse
     {
         /// <summary>
-        /// Both values are stored as passed, and nothing checks that the default appears in the
-        /// versions list.
+        /// Both values are stored as passed. An unlisted default is accepted here, and
+        /// IsDefaultListed tells whether the default appears in the versions list.
         /// </summary>
         public DealerPackageVersionResponse(IList<DealerPackageVersionNoJson> versions, DealerPackageVersionNoJson defaultVersion)
         {
@@ -86,5 +87,19 @@
 
         public IList<DealerPackageVersionNoJson> Versions { get; }
         public DealerPackageVersionNoJson Default { get; }
+
+        /// <summary>
+        /// Versions are matched by id, so a separate instance of the default version also counts.
+        /// Without a default the answer is always false.
+        /// </summary>
+        public bool IsDefault(DealerPackageVersionNoJson version)
+        {
+            return Default != null && version.Id == Default.Id;
+        }
+
+        public bool IsDefaultListed()
+        {
+            return Versions.Any(IsDefault);
+        }
     }
 }
